The remembered answers to "was this file processed" and "was it evaluated false" can go wrong when a lookup overlaps a write. A lookup that reads the store just before a record is added or cleared can save its old answer just after the memory was emptied, and that answer is then repeated until another write of that kind happens. Once a write has returned, every later lookup should reflect it, whatever was under way at the time. Otherwise a finished file may be handled twice, or a cleared one stay turned down. Results without overlap stay as they are.

The class answers two yes/no questions from concurrent dictionaries. Each lookup calls GetOrAdd with a factory that asks the store, and each write of the matching kind goes to the store first and then calls Clear on the matching dictionary. For calls that follow one another this is correct: the write lands, the dictionary is empty, and the next lookup has to ask the store again.

The weakness is in how GetOrAdd works. It looks for the key, runs the factory outside any lock when the key is missing, and only then inserts the result. The store call is therefore a window during which a write can start and finish. Clear removes only what is in the dictionary at that moment, and an answer still being fetched is not there yet. It arrives later, in a dictionary that is supposed to hold nothing older than the write.

Take one key K for a file with no processed record. Thread A calls ShouldIgnoreFile, misses, and gets false from the store. Before A inserts it, thread B runs AddProcessedFile for that file, so the record is written and the dictionary cleared. A then inserts false under K. At present every later ShouldIgnoreFile for K returns false although the record exists, and it keeps doing so until another processed or result record triggers a Clear. With the behaviour I want, A may still return false to its own caller, because it overlapped the write, but the next lookup for K asks the store and gets true.

The other question has the same hole in both directions. A lookup overlapping AddEvaluatedFile can leave a stale false. One overlapping ClearEvaluatedFiles can leave a stale true, which I consider the worse case: someone clears the evaluated records and one file still reports that it was turned down. The comment there already explains why the store is cleared before the cache, and that reasoning is sound for a lookup that starts between the two steps. It does not cover a lookup that started before both.

How often this happens depends on how a rule is driven, which I would still have to check. Rule keeps a single state object and hands it out through a property, so any parallel work on one rule probably shares these dictionaries. The choice of concurrent dictionaries, and the remark about contention in ShouldIgnoreFile, say that overlapping lookups are expected here, so overlapping writes should be safe as well.

My approach is to stop emptying a shared dictionary and to replace it instead. A lookup takes a reference to the current dictionary before it asks the store, and inserts into that same one. A write updates the store and then installs a fresh dictionary. If the lookup picked the old one, its answer ends up in an object that no later lookup will reach. If it picked the new one, the store write was already complete, so the answer it fetches includes that write. There is no third case.

I considered a counter that a lookup reads before and after asking the store, saving the answer only if the number has not moved. That still leaves a gap between the second check and the insert unless both sit under a lock. A plain lock around lookup and write would be correct, but it would make every uncached lookup wait for every other one while the store is being read. Removing only the affected key does not work either: the existing comment says the path and times passed to the write are not in the key's form, and the late insert would survive a removal just as it survives Clear.

Both questions need exactly the same ordering, so I want it written once. A small private nested class can own the dictionary, hold the function that asks the store, and offer two operations: answer a question, and forget everything. The two public lookups and the four writes then become one-line uses of it, and nobody can touch the dictionary in the wrong order from outside. The field has to be volatile, so that a thread seeing the new dictionary also sees what was done before it was installed, and so that the reference is read before the store is asked.

Several things stay deliberately the same. Two lookups racing on one key may still both ask the store, with one answer kept. A result record still resets the processed answers and leaves the evaluated-false ones alone. If a store write throws, the forgetting step is not reached, just as Clear is not reached now. The public signatures do not move, so Rule and StateMigration need nothing. The cost is one small allocation per write, with the dropped dictionary left to the garbage collector, which is minor next to a database write.

The sequential case makes a useful control. Ask about K and get false, call AddProcessedFile, then ask again: today the second answer is true because Clear emptied the dictionary, and afterwards it is true because the lookup starts on an empty new one. The existing state tests already check that a processed file is ignored, and that a turned-down file stops being reported once the evaluated files are cleared. Those assertions should hold unchanged.

A test for the race itself should run lookups for one file on several threads while another thread adds its record, wait for all of them, and then require ShouldIgnoreFile to be true. A matching one should do the same around ClearEvaluatedFiles and require false. The store is created inside the constructor, so a test cannot easily pause a lookup halfway; it has to repeat the overlap many times and can only make a regression likely to show. That is why I also want the ordering rule spelled out in comments beside the code that depends on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a per-rule LiteDbRuleState, which is opened in the constructor, and caches two yes/no
- * lookups in concurrent dictionaries. Each write of the matching kind goes to the store first and
- * then empties the whole matching cache, so the next lookup asks the store again. Counts, byte
+ * lookups, each in its own set of answers. Each write of the matching kind goes to the store first
+ * and then replaces the whole matching set with an empty one, so the next lookup asks the store
+ * again and a lookup already under way cannot carry an older answer past the write. Counts, byte
  * totals and multipart-archive checks go straight to the store without caching. Dispose closes the
  * store.
  */
@@ -19,24 +20,24 @@
     public class CachedLiteDbRuleState : IDisposable
     {
         private readonly LiteDbRuleState state;
-        private readonly ConcurrentDictionary<string, bool> processedAnswers = new();
-        private readonly ConcurrentDictionary<string, bool> evaluatedFalseAnswers = new();
+        private readonly AnswerSet processedAnswers;
+        private readonly AnswerSet evaluatedFalseAnswers;
 
         public CachedLiteDbRuleState(Guid ruleId)
         {
             state = new LiteDbRuleState(ruleId);
+            processedAnswers = new AnswerSet(fileInformation => state.ShouldIgnoreFile(fileInformation));
+            evaluatedFalseAnswers = new AnswerSet(fileInformation => state.FileHasBeenEvaluatedFalse(fileInformation));
         }
 
         public bool ShouldIgnoreFile(RuleFileInformation fileInformation)
         {
-            // Under contention GetOrAdd may call the store more than once for a key, but only one
-            // answer is kept.
-            return processedAnswers.GetOrAdd(AnswerKey(fileInformation), _ => state.ShouldIgnoreFile(fileInformation));
+            return processedAnswers.Answer(fileInformation);
         }
 
         public bool FileHasBeenEvaluatedFalse(RuleFileInformation fileInformation)
         {
-            return evaluatedFalseAnswers.GetOrAdd(AnswerKey(fileInformation), _ => state.FileHasBeenEvaluatedFalse(fileInformation));
+            return evaluatedFalseAnswers.Answer(fileInformation);
         }
 
         private static string AnswerKey(RuleFileInformation fileInformation)
@@ -50,9 +51,9 @@
         public void AddProcessedFile(string path, long bytes, DateTime created, DateTime modified)
         {
             state.AddProcessedIgnoreFile(path, bytes, created, modified);
-            // The whole cache is emptied rather than one key, because the path and times passed
+            // All answers are forgotten rather than one key, because the path and times passed
             // here are not in the key's form.
-            processedAnswers.Clear();
+            processedAnswers.Forget();
         }
 
         public void AddResultFile(string path, DateTime modified)
@@ -60,21 +61,22 @@
             state.AddResultIgnoreFile(path, modified);
             // A result record also resets the processed answers; the evaluated-false answers are
             // left alone.
-            processedAnswers.Clear();
+            processedAnswers.Forget();
         }
 
         public void AddEvaluatedFile(string path, DateTime created, DateTime modified)
         {
             state.AddEvaluatedIgnoreFile(path, created, modified);
-            evaluatedFalseAnswers.Clear();
+            evaluatedFalseAnswers.Forget();
         }
 
         public void ClearEvaluatedFiles()
         {
             state.ClearEvaluatedIgnoreFiles();
-            // The store is cleared before the cache; the other order would let a lookup in between
-            // cache the old true answer again.
-            evaluatedFalseAnswers.Clear();
+            // The store is cleared before the answers are forgotten; the other order would let a
+            // lookup in between put the old true answer into the new set. A lookup that began
+            // before both steps is dealt with by AnswerSet.
+            evaluatedFalseAnswers.Forget();
         }
 
         public int ProcessedFileCount()
@@ -102,5 +104,41 @@
         {
             state.Dispose();
         }
+
+        /// <summary>
+        /// The remembered answers to one yes/no question about files. Call Forget after the store
+        /// has been written, never before.
+        /// </summary>
+        private sealed class AnswerSet
+        {
+            private readonly Func<RuleFileInformation, bool> askStore;
+
+            // Volatile, so that a lookup which sees a new dictionary also sees the store write
+            // that came before it.
+            private volatile ConcurrentDictionary<string, bool> answers = new();
+
+            public AnswerSet(Func<RuleFileInformation, bool> askStore)
+            {
+                this.askStore = askStore;
+            }
+
+            public bool Answer(RuleFileInformation fileInformation)
+            {
+                // The dictionary is picked before the store is asked. If a write lands in the
+                // meantime, the answer goes into the dropped dictionary and is not seen again.
+                var current = answers;
+
+                // Under contention GetOrAdd may call the store more than once for a key, but only
+                // one answer is kept.
+                return current.GetOrAdd(AnswerKey(fileInformation), _ => askStore(fileInformation));
+            }
+
+            public void Forget()
+            {
+                // Replaced and not cleared: a lookup still waiting for the store could add its
+                // older answer to a cleared dictionary.
+                answers = new ConcurrentDictionary<string, bool>();
+            }
+        }
     }
 }
